Picking the subnetwork an access point already belongs to, in the publisher info grid, still runs a full move from that subnetwork into itself. That puts the SCL's access point entry at risk for no reason. Re-picking the current name should leave the SCL and rows untouched.

ChangeSubNet guards only against a row without a subnetwork. Any other value goes on to the name lookup, including the name the row already has. As the method's own summary says, the model is then appended to the target and removed from the old subnetwork. That order is fine between two subnetworks, but when the picked name is the current one, the lookup normally returns the very object held in SubNetWork, so both steps work on the same place. What survives depends on how the removal matches entries, which still has to be checked. If it drops every match, the access point disappears from the SCL; if it drops one, the entry probably only changes position. Neither is something a user asked for by confirming the same value.

Take a row in LAN1. Picking "LAN1" today passes the check because subnet is not null, finds LAN1 again and moves the model from LAN1 to LAN1. With the extra condition, subnet.name equals val and the body is skipped, so the SCL is untouched and no reload happens. Picking "LAN3" gives different names, so the move runs as it does now, including creating LAN3 when the lookup finds nothing.

I compare names before the lookup instead of comparing the two objects after it. The name is what the user picks, and equal names mean the cell has nothing to change. It also covers an SCL where two subnetworks share a name: SingleOrDefault throws there even when the user merely re-picks the current value, and that case now ends quietly. Picking such a duplicated name from a different subnetwork still throws; that is a separate question. Swapping the append and the removal would avoid a duplicate, but it would still rewrite the entry and rebuild the grid for nothing. The comparison is exact, like the one in the lookup, so a name differing only in case still counts as another subnetwork.

The file header and the method summary both describe every pick as a move, so they need to mention the exception. A test should re-pick the current name and check that the subnetwork holds the same access points in the same order, and that the grid keeps the same row object. Existing coverage already expects a row to end up in LAN3, and that path should stay green.

@@ -1,9 +1,9 @@
 /*
  * Lists, as a grid, the access points of other IEDs found in the subnetworks of this IED's SCL,
  * one row per access point with its IED name, access point name, GSE and SMV control blocks and
- * subnetwork. Only the subnetwork cell is editable: picking a name moves the access point's model
- * into that subnetwork, creating it if needed, and the parent then rebuilds every row from the
- * SCL.
+ * subnetwork. Only the subnetwork cell is editable: picking another name moves the access point's
+ * model into that subnetwork, creating it if needed, and the parent then rebuilds every row from
+ * the SCL. Picking the current name changes nothing.
  */
 using System.Collections.ObjectModel;
 using System.Collections;
@@ -115,14 +115,17 @@
             }
 
             /// <summary>
-            /// Does nothing when the row has no subnetwork. The model is appended to the target,
-            /// removed from the old subnetwork, and the parent reload then replaces this row with a
-            /// fresh one.
+            /// Does nothing when the row has no subnetwork or is already in the one named by val.
+            /// Otherwise the model is appended to the target, removed from the old subnetwork, and
+            /// the parent reload then replaces this row with a fresh one.
             /// </summary>
             public void ChangeSubNet(string val, IED ied) 
             {
                 var subnet = SubNetWork;
-                if(subnet != null)
+                // Appending and then removing is only a move between two different subnetworks;
+                // with the current name both steps would work on the same ConnectedAP array and
+                // could duplicate, reorder or lose the access point.
+                if(subnet != null && subnet.name != val)
                 {
                     var newSubnet = ied.RelatedSCL.Communication.SubNetwork.SingleOrDefault(s => s.name == val);
                     if (newSubnet == null)
